A process that adds running targets through the local message board's target cache has no way to withdraw all of them at once, and nothing withdraws them when the process ends. The service host is then left holding ipc addresses for objects that no longer answer. I want a public way to withdraw every target this process has added, callable as SystemMessageBoardFactory.RemoveAllRunningTargets(), and the same cleanup to run on its own when the process or app domain goes away. One unreachable target must not leave the others marshalled.

Today a caller gets the local board's target cache from SystemMessageBoardFactory.LocalMessageBoardTargetCache and calls AddRunningTarget. TargetContainer.Add marshals the object at a URI built from the msgId and a hash key, then sends an add message carrying an ipc URL. From then on the service host routes matching messages to that URL. The only ways to undo this are RemoveRunningTarget and RemoveRunningTargets, and both need the caller to name each msgId. No member covers every msgId at once, and no code runs when the process shuts down.

The target ids make the consequence plain. BuildTargetHashKey joins machine name, process id and hash code. For example, a target added under "Foo" in process 4312 on WS01 ends up at ipc://{pipe}/Foo_WS01_4312_58225482.rem. When that process exits without removing it, no remove message is ever sent. The host probably keeps that entry and keeps dispatching to a pipe endpoint that no longer exists. A host that has to notice dead targets on its own is a worse design than a client that says goodbye.

Under the new code, the same exit sends one remove message for "Foo". Its OperationType is RemoveRunningTarget, TargetMsgId is "Foo", TargetId is "WS01_4312_58225482", and the URL is the same as before. It carries no QualifiedTypeName, because the three-argument SendMessage passes an empty type name. The object is then disconnected. The message format is exactly what RemoveRunningTargets already produces, so nothing about the protocol changes. The host sees ordinary removes.

I can't extend ITargetCache for this. The interface lives elsewhere and other code implements it. So the capability goes through the concrete classes of this file. TargetContainer gets a RemoveAll. TargetCacheClientProxy gets a public RemoveAllRunningTargets that takes the same lock(this) as the other operations and calls RemoveAll only if the container already exists. MessageBoardClientProxy forwards to its target cache only if that cache was created. To call it without a cast I change the private _targetCache field to the concrete TargetCacheClientProxy type. The TargetCache property still returns ITargetCache, so callers see no difference.

At the top sits a public static SystemMessageBoardFactory.RemoveAllRunningTargets. It reads _localMessageBoardClientProxy under _myType and makes the call after releasing the lock. This follows how the existing properties read the channel after the lock. It also avoids holding the factory-wide lock during remote sends, which would block first access to the other boards.

Why not reuse Remove(msgId) in a loop? Its loop sends a message and then disconnects, with no protection. If one SendMessage throws, the rest of that msgId's targets stay marshalled and the exception stops everything. That is tolerable for a targeted call, where the caller sees the failure. It is not tolerable for a sweep that runs at exit, where the service host may already be gone. So RemoveAll catches the exception for each target, traces it with InfoTrace in the same format as the other trace lines, and still calls RemotingServices.Disconnect. After a sweep, no target recorded in the cache stays published, whatever the host did.

I keep Remove(msgId) as it is, because its exceptions are part of today's behaviour for direct callers. The ordering inside RemoveAll stays the same as in Remove: tell the host first, then disconnect. That keeps the existing reasoning that the host should stop routing before the URI stops answering.

The outer ListDictionary is emptied while the sweep runs. So RemoveAll first copies the msgIds into a string array with Keys.CopyTo and iterates that copy. Inside each msgId it only reads targetDictionary.Values, and clears the inner map after the inner loop. This matches the enumerator caution already written in Remove(msgId). Each msgId entry is dropped even if some of its remove messages failed, because the objects are disconnected either way. Keeping a record of disconnected objects would only cause a second, pointless remove later.

For the automatic part, the LocalMessageBoardTargetCache getter calls a private RegisterProcessExitHandler while it holds _myType. A static bool makes sure the handler is registered only once. The handler subscribes to AppDomain.ProcessExit, and to DomainUnload for hosts that run this code in a secondary domain that gets unloaded. Only the target cache getter registers, not the channel getter. A process that only sends messages has nothing to withdraw, and shouldn't gain an exit hook.

If both events happen to fire, the second sweep finds empty containers and sends nothing. RemoveAll is idempotent, and that also covers a caller who withdraws manually and then exits. The handler itself does no work beyond the sweep. The sweep already absorbs send failures, so nothing should escape into the runtime's shutdown path.

Some edge cases. If RemoveAllRunningTargets is called before any target cache exists, _localMessageBoardClientProxy may be null, or its _targetCache may be null. Either way nothing happens: no channel is opened and no remote object is fetched. The same holds if the container was never created because no target was ever added. After a sweep the caches remain usable: AddRunningTarget builds a fresh inner map for its msgId as before.

One risk remains. The exit sweep takes the TargetCacheClientProxy lock, so a thread blocked inside AddRunningTarget on a slow send delays it. The runtime bounds how long exit handlers may run, so at worst the sweep is cut short, which is no worse than today.

A comment in Add says both Remove overloads drop an empty msgId entry. That stays true, and RemoveAll keeps the same invariant, so no comment there becomes false. The doc comment on the new factory method says plainly that a failure for one target doesn't stop the others and that targets can be added again afterwards.

Tests should pin this down. Add two targets under different msgIds, call SystemMessageBoardFactory.RemoveAllRunningTargets, and expect exactly one remove message per target, with the right TargetMsgId and TargetId and no QualifiedTypeName. Each object should afterwards have no remoting URI. A second call should send nothing. A call when no target was ever added should make no remote call at all. A channel that throws on the first remove should still leave every object disconnected and both msgId entries gone, so that a later RemoveRunningTargets for those ids is a no-op.

@@ -97,11 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every target this board's cache has added. Does nothing if the target cache
+        /// was never created, so no channel is opened just to release targets.
+        /// </summary>
+        public void RemoveAllRunningTargets()
+        {
+            if (this._targetCache != null)
+            {
+                this._targetCache.RemoveAllRunningTargets();
+            }
+        }
+
         private Uri _uri;
 
         private IMessageChannel _messageChannel;
 
-        private ITargetCache _targetCache;
+        private TargetCacheClientProxy _targetCache;
 
         private bool _networkBroadcast;
         private bool _returnAddress;
@@ -150,6 +162,7 @@
                                                                                     false,
                                                                                     false);
                     }
+                    RegisterProcessExitHandler();
                 }
                 return _localMessageBoardClientProxy.TargetCache;
             }
@@ -198,6 +211,45 @@
         }
         #endregion System MessageBoards.
 
+        /// <summary>
+        /// Withdraws every running target added through LocalMessageBoardTargetCache: the service
+        /// host is told to drop each one and the local object is disconnected. A failure for one
+        /// target is traced and does not stop the others. Targets can be added again afterwards.
+        /// This also runs on its own when the process exits or the app domain unloads.
+        /// </summary>
+        public static void RemoveAllRunningTargets()
+        {
+            MessageBoardClientProxy proxy;
+            lock (_myType)
+            {
+                proxy = _localMessageBoardClientProxy;
+            }
+            if (proxy != null)
+            {
+                proxy.RemoveAllRunningTargets();
+            }
+        }
+
+        /// <summary>
+        /// Called under _myType. Without this, a process that ends without removing its targets
+        /// leaves the service host routing to ipc URLs that no longer answer.
+        /// </summary>
+        private static void RegisterProcessExitHandler()
+        {
+            if (!_processExitHandlerRegistered)
+            {
+                AppDomain.CurrentDomain.ProcessExit  += OnProcessExit;
+                AppDomain.CurrentDomain.DomainUnload += OnProcessExit;
+                _processExitHandlerRegistered = true;
+            }
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            // Safe to run twice: a second pass finds no targets and sends nothing.
+            RemoveAllRunningTargets();
+        }
+
         public static bool IsServerResponsive
         {
             get
@@ -229,6 +281,8 @@
         private static MessageBoardClientProxy _networkBroadcastMessageBoardClientProxy;
 
         private static IServiceHostState _serviceHostState;
+
+        private static bool _processExitHandlerRegistered;
     }
 
     internal sealed class MessageChannelClientProxy : IMessageChannel
@@ -476,6 +530,22 @@
         void ITargetCache.RemoveUniversalTargets()                                             {ThrowNotImplementedException("RemoveUniversalTargets");}
         #endregion ITargetCache Members.
 
+        /// <summary>
+        /// Not part of ITargetCache. Withdraws every target under every msgId. Does nothing if no
+        /// target was ever added.
+        /// </summary>
+        public void RemoveAllRunningTargets()
+        {
+            // Obtain a lock for the duration of the method:
+            lock(this)
+            {
+                if (this._targets != null)
+                {
+                    this._targets.RemoveAll();
+                }
+            }
+        }
+
         #region Properties.
 
         private TargetContainer InternalTargets
@@ -653,6 +723,48 @@
             }
 
 
+            /// <summary>
+            /// Withdraws every target in every msgId entry. Unlike Remove(msgId), a failed remove
+            /// message does not stop the loop: the failure is traced, the object is still
+            /// disconnected and the next target is tried, so nothing stays marshalled.
+            /// </summary>
+            public void RemoveAll()
+            {
+                // The msgIds are copied first because the outer map is emptied while looping.
+                string[] msgIds = new string[this._msgDictionary.Count];
+                this._msgDictionary.Keys.CopyTo(msgIds, 0);
+
+                foreach (string msgId in msgIds)
+                {
+                    ListDictionary targetDictionary = this._msgDictionary[msgId] as ListDictionary;
+                    if (targetDictionary != null)
+                    {
+                        foreach (MarshalByRefObject realTarget in targetDictionary.Values)
+                        {
+                            string targetHashKey = BuildTargetHashKey(realTarget);
+                            try
+                            {
+                                SendMessage(SharedConstants.RemoveTargetCacheOperationTypeParamValue,
+                                                           msgId,
+                                                           targetHashKey);
+                            }
+                            catch (Exception e)
+                            {
+                                InfoTrace.WriteLine(this,
+                                                    "Remove message failed;  msgIdForTarget='{0}' targetId='{1}' error='{2}'",
+                                                    msgId,
+                                                    targetHashKey,
+                                                    e.Message);
+                            }
+                            RemotingServices.Disconnect(realTarget);
+                        }
+                        targetDictionary.Clear();
+                    }
+                    this._msgDictionary.Remove(msgId);
+                }
+            }
+
+
             #region Helper Methods.
 
             /// <summary>
